On the user ID form, focus moves forward by itself as each of the three boxes fills, but the keyboard offers no equally simple way back. Someone who notices a typo just after the jump presses Backspace and nothing happens. Let the three boxes behave like one field for caret movement: Backspace or Left at the very start of a box should go to the end of the previous one, and Right at the very end should go to the start of the next. Moving must not delete anything, and ordinary editing inside a box must stay as it is.

The form splits one user ID over three boxes of four characters and pushes focus forward as each fills. That works while everything is typed correctly. The only events the boxes react to are text changes, so any key that leaves the text alone does nothing beyond what a plain text box does with it. Backspace in an empty box changes no text, and Left at the start of a box has nowhere to go. The automatic jump is therefore one-way, and the person typing has to reach for the mouse or Shift+Tab to undo it.

The moment this hurts most is right after the jump. Say the ID should begin with 1243 and someone types 1234. The fourth character fills the first box and focus lands in the empty second one. Backspace is the natural reaction, and at present it has no effect at all: the second box holds an empty string, so there is nothing to remove and no text change to react to. With the new behaviour the caret is at position 0 with nothing selected, so that first Backspace puts focus in txtUserID1 with the caret at position 4. A second Backspace removes the 4 in the ordinary way, leaving 123, and retyping the character fills the box and carries on forward as before.

I want key handling rather than more logic in the text-change handlers. Those handlers only see the text, and the situation I care about is precisely the one where the text does not change. KeyDown also gives me the caret position before the box has acted on the key, which is what decides whether the caret is at an edge. The alternative of stepping back whenever a box becomes empty would be worse: clearing the second box in order to retype it would throw the person into the first.

The rule itself is the same for every box, so it belongs in one helper that receives the current box and its two neighbours. Each box gets a short KeyDown handler of its own that says who those neighbours are, which matches the existing one-handler-per-box layout. The first box has no previous neighbour and the third has no next one. In those cases the helper leaves the key alone, so Left at the start of the first box and Right at the end of the third stay plain text box behaviour. I do not send Right on to the sign-in button, because this is about the caret within the ID.

Backspace only moves; it does not also eat the last character of the previous box. Crossing the boundary and deleting with a single press would be quicker, but it would remove text from a box the person was not in when pressing the key. One press to cross and another to delete is easier to predict.

A selection needs care. If all of a box is selected, its selection start is 0 even though the caret is not simply resting at the start, and Backspace there should delete the selection. The helper therefore returns at once when anything is selected. I compare KeyData rather than KeyCode so that modifiers count: Shift+Left and Ctrl+Left do not match and keep their usual meaning. Keys consumed by a Japanese input method during composition arrive as a different key value, so they do not match either.

For Right, take a second box holding 5678. With the caret at 4 the position equals the length, so focus goes to txtUserID3 with the caret at 0, where today the key does nothing. With the caret at 2 the comparison fails and the caret moves to 3 inside the same box, exactly as now. An empty box counts as being at both edges, so Left and Right both pass through it. After focusing the neighbour I set its caret explicitly, since a text box may select its whole content on first focus and the next key would then overwrite it.

The key handlers get attached in the form's Load handler, next to the image setup, which leaves the designer part alone. Load can run again if a form is closed and shown once more as a dialog, which would attach them twice. That is harmless: a second pass sees the same unchanged current box and puts the same neighbour's caret in the same place. The header comment describes only forward movement and designer wiring, so it has to mention both additions.

Both the program and the tests create the form with its parameterless constructor, and that keeps working. A test should show the form first so that Load runs, then pin the empty second box with Backspace, a selected box with Backspace, Right at 4 and at 2 in a full box, and the outer edges, checking each time that no text changes from the move itself.

@@ -1,7 +1,8 @@
 /*
  * Collects a user ID split over three four-character boxes, moving focus forward as each fills,
- * and closes the form on sign-in once every box has text. The designer property setters attach the
- * TextChanged and Click handlers defined here.
+ * and closes the form on sign-in once every box has text. Backspace, Left and Right carry the caret
+ * across the box edges. The designer property setters attach the TextChanged and Click handlers
+ * defined here; the KeyDown handlers are attached on load.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -16,6 +17,10 @@
         {
             PictureBox5.ImageLocation = "calsarix_icon2.png";
             PictureBox2.ImageLocation = "logo_white_w90.png";
+
+            txtUserID1.KeyDown += txtUserID1_KeyDown;
+            txtUserID2.KeyDown += txtUserID2_KeyDown;
+            txtUserID3.KeyDown += txtUserID3_KeyDown;
         }
         private void btnBackup_Click(object sender, EventArgs e)
         {
@@ -36,11 +41,21 @@
 
         }
 
+        private void txtUserID1_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveBetweenBoxes(txtUserID1, null, txtUserID2, e);
+        }
+
         private void txtUserID2_TextChanged_1(object sender, EventArgs e)
         {
             if (Strings.Len(txtUserID2.Text) == 4)
                 txtUserID3.Focus();
 
+        }
+
+        private void txtUserID2_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveBetweenBoxes(txtUserID2, txtUserID1, txtUserID3, e);
         }
 
         private void txtUserID3_TextChanged_1(object sender, EventArgs e)
@@ -49,6 +64,37 @@
             if (Strings.Len(txtUserID3.Text) == 4)
                 btnLogin.Focus();
 
+        }
+
+        private void txtUserID3_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveBetweenBoxes(txtUserID3, txtUserID2, null, e);
+        }
+
+        /// <summary>
+        /// Carries the caret into the neighbouring box when a key would push it past the edge of the
+        /// current one. A null neighbour means there is no box on that side.
+        /// </summary>
+        private static void MoveBetweenBoxes(TextBox current, TextBox previous, TextBox next, KeyEventArgs e)
+        {
+            // With a selection these keys delete or collapse it, so the box handles them itself.
+            if (current.SelectionLength != 0)
+                return;
+
+            // KeyData includes modifiers, so Shift+Left and the like are left alone.
+            if ((e.KeyData == Keys.Back || e.KeyData == Keys.Left) && previous != null && current.SelectionStart == 0)
+            {
+                // Backspace only moves here; the next press deletes.
+                previous.Focus();
+                previous.Select(Strings.Len(previous.Text), 0);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Right && next != null && current.SelectionStart == Strings.Len(current.Text))
+            {
+                next.Focus();
+                next.Select(0, 0);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
